An object variable in a sequence refers to a level object by one name only. If no actor in the level has that name, every action reading the variable gets nothing, and the caption shows just "?". Designers should be able to give an optional second name that is used when the first one finds nothing, so a sequence keeps working when its preferred target is absent. The caption must show when the second name is in use, giving both names. Variables without a second name, and variables with an empty object name, must behave exactly as today.

SeqVar_Object holds a single string, m_ObjectName, and GetObject turns it into an object by asking the level for an actor of that name each time it is called. There is one attempt. When FindActor comes back empty, GetObject returns null, and UpdateCaption writes "?" over the caption. The variable has no way to say what should happen instead, although the lookup is already late enough that the answer can differ from one call to the next.

That matters because this class is where many actions get their target. SeqAct_KillPawn, SeqAct_Teleport and SeqAct_LightBrightness all go through GetObject, as do several actions in the sample game. A designer who wants "this lamp, or that torch if the lamp is gone" has nowhere to express it, short of duplicating the action with another variable and arranging which of them runs.

The natural home for the option is therefore the variable, not the actions. If GetObject itself tries a second name, every existing caller benefits without being touched. I also consider letting ObjectName carry several names with a separator, but that would give a special meaning to a character that may already occur in an actor's name, so a separate property, FallbackObjectName, is safer. It defaults to an empty string, which means no fallback, and assigning null to it clears it.

To try two names I need the lookup as a unit that takes a name. The check that the variable is attached to a level sequence with a level belongs with it, so I move that check and the FindActor call into a protected FindNamedObject, and GetObject becomes a first attempt followed by a conditional second one. An unattached variable still yields null, since both attempts pass through the same check.

Take a variable with ObjectName "Lamp" in a level where the only matching candidate is an actor called "Torch". Under the present lines GetObject asks for "Lamp", receives null and returns it, and UpdateCaption sets "?". With FallbackObjectName set to "Torch", GetObject asks for "Lamp", gets null, asks for "Torch" and returns that actor, while UpdateCaption sets "Lamp -> Torch". If an actor named "Lamp" appears later, the next call returns it, because nothing is remembered between calls.

The caption deserves its own treatment. Showing only "Lamp" while the torch is being used would hide the substitution, and showing only "Torch" would hide which name is the preferred one. Both names together tell the designer that the first reference is unresolved and what stands in for it. When the first name resolves, the caption remains that plain name, and when neither does it remains "?", so the new form appears only while the fallback is really in effect.

An empty ObjectName needs a decision. The class already presents it as "null", which reads as a deliberate absence of a target, so I do not let the fallback apply there. With ObjectName "" and FallbackObjectName "Torch", GetObject makes the same single lookup with the empty name that it makes now and returns whatever that gives. A designer who wants the torch unconditionally can simply put it in ObjectName. HasFallback captures this rule by requiring both strings to be non-empty, and it looks at the fallback first.

For variables that never set the option the cost and the outcome stay the same. HasFallback is false, so GetObject performs its one lookup, IsUsingFallback returns before looking anything up, and UpdateCaption falls to the existing GetObject test. With a fallback set, a caption update may do a few more lookups by name, which I accept in exchange for never showing a stale answer. The setter does not touch the caption: it cannot claim the fallback is in use without a lookup, and UpdateCaption is the place that does lookups.

SeqVar_Player derives from this class and overrides both GetObject and UpdateCaption. It will inherit the property, but its own overrides decide what it returns and shows, so a fallback given there probably has no effect. Keeping GetObject virtual with the same signature means that override still fits. The fallback can also name an object of the wrong kind for an action. SeqAct_Log, for instance, casts the result to PlayerController, but a wrong first name carries the same risk today.

One thing remains to be checked outside this class: how sequence variables are saved and edited. If public properties are picked up automatically, the new one will probably appear in the editor and in newly saved levels, and older levels will load with the empty default. If properties are listed by hand somewhere, that list needs the new one before designers can use it from the editor.

Tests should pin the order and the limits. With both actors present the first name wins and the caption is that name alone. With only the second present, GetObject returns it and UpdateCaption gives "Lamp -> Torch". With neither, the result is null and the caption "?". An empty ObjectName with a fallback set must not return the fallback object, and a variable without a fallback must give the same results as before, attached or not.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Sequence variable that refers to a level object by name; the lookup happens each time
-	/// GetObject is called.
+	/// GetObject is called. An optional fallback name is tried when the object name does not
+	/// resolve.
 	/// </summary>
 	public class SeqVar_Object : SequenceVariable
 	{
@@ -16,35 +17,76 @@
 		/// </summary>
 		public string ObjectName { get { return m_ObjectName; } set { m_ObjectName = value; Caption = (m_ObjectName.Length > 0) ? m_ObjectName : "null"; } }
 
+		protected string m_FallbackObjectName = "";
+		/// <summary>
+		/// Name of the object to use while no actor has the name given by ObjectName. Empty (the
+		/// default) means that there is no fallback; assigning null clears it. The fallback is
+		/// not used when ObjectName is empty.
+		/// </summary>
+		public string FallbackObjectName { get { return m_FallbackObjectName; } set { m_FallbackObjectName = value ?? ""; } }
+
 		public SeqVar_Object()
 		{
 			Caption = "null";
 		}
 
-		// Get the object referenced.
-		// @return Object pointer or NULL if no such object exists.
+		// Get the object referenced. The object name is tried first, then the fallback name
+		// if there is one.
+		// @return Object pointer or NULL if no such object exists under either name.
 		public virtual VallaDor.Objects.Object GetObject()
+		{
+			VallaDor.Objects.Object output = FindNamedObject(m_ObjectName);
+			if (output == null && HasFallback())
+			{
+				output = FindNamedObject(m_FallbackObjectName);
+			}
+			return output;
+		}
+
+		// Look up a single name in the level, without any fallback.
+		protected VallaDor.Objects.Object FindNamedObject(string name)
 		{
 			VallaDor.Objects.Object output = null;
 			if (m_LevelSequence != null && m_LevelSequence.Level != null)
 			{
 				// Returns null while the variable is not attached to a level sequence with a level,
 				// or when no actor has this name.
-				output = m_LevelSequence.Level.FindActor(m_ObjectName);
+				output = m_LevelSequence.Level.FindActor(name);
 			}
 			return output;
 		}
 
+		// An empty object name means "no reference", so the fallback does not apply to it.
+		protected bool HasFallback()
+		{
+			return m_FallbackObjectName.Length > 0 && m_ObjectName.Length > 0;
+		}
+
+		// Check whether the fallback name currently stands in for the object name.
+		// @return true if only the fallback name resolves to an existing object.
+		protected bool IsUsingFallback()
+		{
+			return HasFallback()
+				&& FindNamedObject(m_ObjectName) == null
+				&& FindNamedObject(m_FallbackObjectName) != null;
+		}
+
 		public override void UpdateCaption()
 		{
-			// Check whether object exists.
-			if (GetObject() != null)
+			// Check whether object exists, and under which name.
+			if (IsUsingFallback())
+			{
+				// Show both names, so that the unresolved object name stays noticeable.
+				Caption = m_ObjectName + " -> " + m_FallbackObjectName;
+			}
+			else if (GetObject() != null)
 			{
 				Caption = (m_ObjectName.Length > 0) ? m_ObjectName : "null";
 			}
 			else
 			{
-				// "?" marks a name that does not resolve to an existing object.
+				// "?" marks a variable that does not resolve to an existing object, neither by
+				// its object name nor by a fallback name.
 				Caption = "?";
 			}
 		}
